Anyone trying out values on the adaptive load-shedding panel has no way back. Moving a slider or picking another trip type changes the settings straight away, and the panel keeps no trace of what was there before, so the user must remember the earlier figure. For each of the three settings, hovering over the caption should show the value held when the settings were handed to the panel, and double-clicking the caption should put that value back. Each setting is restored on its own, and one that has not changed is left alone.

The panel edits three settings of an AdaptiveViewModel, and its header comment says the controls are bound two-way to the model. A drag on a trackbar therefore ends up in the model. When a model is assigned, the setter stores it in _viewModel and calls onSetViewModel, which only checks for null and calls bindView. Nothing on that path copies the values the model arrives with, so once the user moves a control the earlier figure is gone from this panel.

Take a model that arrives with a dropout voltage of 60, and a user who drags the slider to 85 to see the effect. With the present lines the model holds 85 and no field here remembers 60. With the new lines _openedDropoutVoltage holds 60 from the moment of assignment, the caption shows that figure on hover, and a double-click writes 60 back to the model and refreshes the slider. The minimum power load and the trip type, if the user changed them too, stay as they are.

I want the recording to happen in onSetViewModel, after the null check and before bindView. The order matters. A two-way binding could in principle push a control's value into the model while it is being set up, for instance if the model holds something outside the slider's range. Reading the three properties first means I remember what the model brought with it, whatever the bindings do afterwards.

The tempting shortcut is to remember the control state instead, meaning the trackbar's Value and the segment's SelectedIndex. I decide against that for two reasons. WinForms bindings generally do not push data into a control until that control has been created, so a read taken right after binding could return the designer's starting value. Ticks are also whole numbers: a model value of 62.5 would come back as a neighbouring whole step. Keeping the double taken from the model and writing it back avoids both problems, so 62.5 returns as 62.5 in the model even though the slider can only show the nearest position it has.

Going through the model means the panel has to be told to look again. onLoadSheddingChanged already does this with DataBinder.UpdateBindings(this), and each restore handler makes the same call after its assignment. If the property setter also raises LoadSheddingChanged, the bindings are read twice, which costs a little and changes nothing. If it does not raise it, the explicit call is what moves the slider, so I prefer not to depend on the event.

For the gesture I considered a button or a context menu, but either needs a new piece of visible text, and the captions here take their text from resources that have to be translated. A double-click on the caption needs no wording. The tooltip can be built from the display formats the sliders already use, and from ToDescription for the trip type, so it reads in the same form as the controls themselves. A hand cursor on the three captions hints that they respond to the mouse. It is a modest hint, but together with the tooltip it makes the gesture discoverable without crowding the layout.

The handlers belong in the constructor, in a step that runs after InitializeComponent because it needs the labels. They read _viewModel and the remembered fields when they run, not when they are attached, so one subscription serves every model assigned later. That keeps them clear of _clickHandlersAttached, which exists because the other click handlers are attached during binding. The comment in the constructor speaks of two following calls, and it has to say three. The constructor still takes no arguments, which suits the dialog factory that creates this panel with a plain new.

Null needs a decision. Assigning null unhooks the old model and leaves the controls with their last values, and onSetViewModel returns before anything is recorded. The remembered values and the tooltips therefore stay as they were too. A double-click at that point must not touch anything, so each handler returns when _viewModel is null. I extend the comment in the setter to say so, because a caption that still shows a tooltip but does not react would otherwise look like a mistake.

Assigning the same model again is the other case, and the setter already allows for it. I record afresh on every assignment that is not null. The rule is then easy to state: the caption goes back to what the model held when it was last handed over. If the dropout voltage is 85 when the same model is assigned a second time, 85 becomes the value to return to. Remembering the first assignment instead would need a comparison of instances and would give a host no means of moving the starting point.

A double-click on a setting that still has its opening value should have no effect at all. The setters on the model probably mark something as changed, and writing an identical value might trigger that for no reason. Each handler therefore compares first and returns when the two are equal. Exact comparison of doubles is fine here, since the remembered number is a straight copy, and the worst outcome of a mismatch is one harmless write.

One thing still has to be checked: whether the model is always filled before it is assigned. If a host hands over an empty model and loads it afterwards, the remembered values would be the empty ones. I do not want to record again in onLoadSheddingChanged, because that event may also follow the user's own changes, and the point of return would then creep along with every drag. A host that loads late can assign the model again once the values are in.

A test should assign a model with known values, change all three properties, raise a double-click on one caption, and assert that only that setting returns to its opening value. It should include a fractional voltage such as 62.5 to pin the exact restore, a second model to show that the remembered values follow the assignment, and a null assignment after which a double-click leaves the old model untouched. A final case should confirm that an unchanged setting is not written again.

@@ -4,7 +4,9 @@
  * control. The constructor builds the layout, sets each trackbar's range, step and format, and
  * fills the segments from the DirectionalTripType values. Assigning ViewModel unhooks the previous
  * model, binds all three controls two-way to the new one, and subscribes to its
- * LoadSheddingChanged event. That event re-reads every binding. Dispose removes the subscription.
+ * LoadSheddingChanged event. That event re-reads every binding. The values the model holds when it
+ * is assigned are remembered: each caption shows its own value as a tooltip, and a double-click on
+ * the caption puts that value back. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,14 @@
         /// Guards against adding a second set of click handlers when ViewModel is assigned again.
         /// </summary>
         private bool _clickHandlersAttached;
+
+        /// <summary>
+        /// Values the model held when it was last assigned. They are kept as model values, not as
+        /// ticks, so that restoring them does not round to the slider step.
+        /// </summary>
+        private double _openedDropoutVoltage;
+        private double _openedMinimumPowerLoad;
+        private DirectionalTripType _openedDirectionalType;
 
         private IContainer components;
         private LayoutControl layoutControl1;
@@ -73,11 +83,12 @@
 
         public AdaptiveSpecialParams()
         {
-            // InitializeComponent must run first, because the next two calls use the controls it
+            // InitializeComponent must run first, because the next three calls use the controls it
             // creates.
             InitializeComponent();
             initTrackbars();
             initSegmentedControl();
+            initCaptions();
         }
 
         public AdaptiveViewModel ViewModel
@@ -91,6 +102,7 @@
                     _viewModel.LoadSheddingChanged -= onLoadSheddingChanged;
                 _viewModel = value;
                 // Assigning null only unhooks the old model; the controls keep their last values.
+                // The caption tooltips stay as well, but double-clicking a caption does nothing.
                 onSetViewModel();
             }
         }
@@ -116,12 +128,38 @@
             }
         }
 
+        void initCaptions()
+        {
+            // The handlers read _viewModel when they run, so attaching them once here is enough.
+            lblDropOutVoltage.DoubleClick += restoreDropoutVoltage;
+            lblMinPowerLoad.DoubleClick += restoreMinimumPowerLoad;
+            lblDirectionalTrip.DoubleClick += restoreDirectionalType;
+            // The hand cursor hints that the captions react to the mouse.
+            lblDropOutVoltage.Cursor = Cursors.Hand;
+            lblMinPowerLoad.Cursor = Cursors.Hand;
+            lblDirectionalTrip.Cursor = Cursors.Hand;
+        }
+
         void onSetViewModel()
         {
             if (_viewModel == null)
                 return;
 
+            // Recorded before binding, so that no control can write to the model first.
+            recordOpenedValues();
             bindView();
+        }
+
+        void recordOpenedValues()
+        {
+            _openedDropoutVoltage = _viewModel.DropoutVoltage;
+            _openedMinimumPowerLoad = _viewModel.MinimumPowerLoad;
+            _openedDirectionalType = _viewModel.DirectionalTypeActivation;
+
+            // The tooltips use the same formats as the controls, so they need no text of their own.
+            lblDropOutVoltage.ToolTip = string.Format(dropoutVoltageDisplayFormat, _openedDropoutVoltage);
+            lblMinPowerLoad.ToolTip = string.Format(minPowerLoadDisplayFormat, _openedMinimumPowerLoad);
+            lblDirectionalTrip.ToolTip = ((Enum)_openedDirectionalType).ToDescription();
         }
 
         void bindView()
@@ -160,6 +198,32 @@
         {
             // Refreshes every binding on this control, so that changes raised by the model appear
             // on the trackbars and segments.
+            DataBinder.UpdateBindings(this);
+        }
+
+        // Each restore handler writes to the model and then re-reads the bindings, so the control
+        // follows. A setting that still has its opened value is not written again.
+        private void restoreDropoutVoltage(object sender, EventArgs e)
+        {
+            if (_viewModel == null || _viewModel.DropoutVoltage == _openedDropoutVoltage)
+                return;
+            _viewModel.DropoutVoltage = _openedDropoutVoltage;
+            DataBinder.UpdateBindings(this);
+        }
+
+        private void restoreMinimumPowerLoad(object sender, EventArgs e)
+        {
+            if (_viewModel == null || _viewModel.MinimumPowerLoad == _openedMinimumPowerLoad)
+                return;
+            _viewModel.MinimumPowerLoad = _openedMinimumPowerLoad;
+            DataBinder.UpdateBindings(this);
+        }
+
+        private void restoreDirectionalType(object sender, EventArgs e)
+        {
+            if (_viewModel == null || _viewModel.DirectionalTypeActivation == _openedDirectionalType)
+                return;
+            _viewModel.DirectionalTypeActivation = _openedDirectionalType;
             DataBinder.UpdateBindings(this);
         }
 
